With the dual radio selection at 1, an emergency radio value outside 0 to 2 leaves whatever emergency warning was shown last in the status message report, so the user can read advice that no longer matches the setting. In that state the report should hold none of the three emergency warnings. The register-and-remove handling for the emergency and transmit capability warnings is also spelled out separately in every branch and is easy to get wrong. It should follow one shared rule, with every other outcome and all return values as they are today.

Two dual radio checks do more than answer a question. ConDualRadioSystemIsPrimaryApp returns whether the selection is 1, and on the way it keeps three emergency warnings in the status message report in step with the settings. conSetOutputMesgForDisableSecodaryRadioTx always returns true and does the same job for two transmit capability warnings. In both, the intent is simple: a group of messages excludes one another, and at most one of them should be in the report at any time.

The present code states that intent only in its comments. Each branch of the emergency check tests for its own message, registers it if it is absent, then tests for and removes the other two by name. The branch for a selection other than 1 removes all three by name again. The transmit check repeats the pattern with two messages. The rule about exclusivity is therefore enforced only by the sum of many ContainsField, RegisterMessage and UnregisterMessage calls that all have to agree.

The real fault sits in the gap between those branches. Inside selection 1, the emergency value is compared with 0, with 1 and with 2, and there is no final else. For any other value nothing runs, and the comment there admits that the report stays as it was. A warning registered by an earlier evaluation then stays in place, although the setting it describes is no longer in force.

Take a concrete run. The selection is 1 and the emergency value is 1, so primaryRadioMsg is registered. The emergency value then becomes 3 and the check is evaluated again. Under the present lines no branch matches, primaryRadioMsg stays in the report, and the method returns true. Under the new lines no message is picked, so all three members of the group are removed if present, the report holds no emergency warning, and the method still returns true.

A second run shows the ordinary path holding steady. The selection is 1 and the emergency value goes from 0 to 2. Today the third branch registers secondaryRadioMsg2 and then removes secondaryRadioMsg, which the first branch had put there. With the new lines the third branch picks secondaryRadioMsg2, it is registered because it is absent, and secondaryRadioMsg is removed as another member of the group. The report ends up the same in both cases.

The smallest fix would be a final else inside selection 1 holding three more removals. I do not want that, because it adds another hand-written copy of the very list that caused the trouble, and a fourth message later would have to be threaded through every branch. The cause is that choosing a message and updating the report are tangled together, so I separate them: the branches only decide which message applies, and one statement afterwards makes the report match.

That leads to a small private method, ShowOnlyDualRadioWarning, which takes the message that should be shown and the full group it belongs to. A null choice means that none of the group should be present. Null is a natural starting value for the local in each check, so every path that picks nothing, including an unexpected emergency value, clears the group without a branch of its own. The gap closes by construction and not by remembering one more case.

I considered giving the method a message and a boolean and calling it once per message. It would work, but each caller would then need one condition per message, each excluding the others, and the exclusivity would again be the caller's burden. Passing the group as a params array keeps the rule in one place, reads well at both call sites, and copes with a group of three and a group of two without overloads.

Order matters a little. The existing branches register the new warning before they remove the old ones, and I keep that sequence, so the report does not pass through a moment with no warning while one replaces another. The sequence of removals inside a group can differ slightly from today, for instance when the emergency value is 2. Since normally at most one other member is present, that difference has nothing to act on.

The guard against duplicates has to survive as well. DualRadio assigns ConDualRadioSystemIsPrimaryApp to the IsApplicable of the emergency radio field, so it is probably evaluated many times for one unchanged setting. The shared method asks ContainsField before it registers, exactly as the branches do now, and asks again before each removal. Evaluating the same state twice therefore leaves one copy of the message and makes no further change to the report.

One trap is the naming. The local secondaryRadioMsg belongs to emergency value 0, where the comment says the selected radio handles the transmit, while secondaryRadioMsg2 belongs to value 2 and the secondary radio. The pairing has to be carried over as it stands: 0 picks secondaryRadioMsg, 1 picks primaryRadioMsg and 2 picks secondaryRadioMsg2. I leave the names alone, since renaming them would only blur a change in behaviour that should be easy to review.

The transmit check has no gap of the same kind, because its inner test is a plain true or false and its outer else covers every other selection. I move it to the shared rule anyway, since two ways of managing exclusive warnings in neighbouring checks invite drift. With selection 2 and the capability off it picks outputMsg, with the capability on it picks outputMsg2, and with selection 0 it picks nothing and both are removed, which are today's results.

The surface stays small. Both checks keep their signatures and return expressions, so the field assignments that use them compile and behave as before. The message texts still come from the same resources, and the warning type is still StatusMsgType.Warning. The comments need care: the one saying that an out-of-range emergency value leaves the report as it was becomes false, and the remarks about registering once and removing the others belong with the shared method instead of the branches.

Tests should pin the report contents as well as the return values. For selection 1, emergency values 0, 1 and 2 should each leave exactly their own message, whichever one was there before, and a value such as 3 should leave none while the method still returns true. Selection 0 or 2 should clear all three and return false. Evaluating twice should not produce a second copy. For the transmit check, both capability states under selection 2 and one other selection cover the paths.

@@ -416,59 +416,36 @@
             string primaryRadioMsg = CommonResources.AcgResources.ID_ALLEMERGENCYTRANSMITWILLBEHANDLEDBYTHEPRIMARYRADIOPLEASEENABLEEMERGENCYOPERATIONVIATHECONVENTIONALSYSTEMEMERGENCYPROFILESELECTIONONALLCHANNELSOFTHEPRIMARYRADIOTOENSUREPROPERFUNCTIONALITY;
             string secondaryRadioMsg2 = CommonResources.AcgResources.ID_ALLEMERGENCYTRANSMITWILLBEHANDLEDBYTHESECONDARYRADIOPLEASEENABLEEMERGENCYOPERATIONVIATHECONVENTIONALSYSTEMEMERGENCYPROFILESELECTIONONALLCHANNELSOFTHESECONDARYRADIOTOENSUREPROPERFUNCTIONALITY;
 
-            // Each branch registers its own message only if it is not already present, so repeated
-            // evaluation does not add duplicates. It then removes the other two messages.
+            // The branches below only pick the message that applies. It stays null when no
+            // emergency warning belongs in the report.
+            string activeMsg = null;
             if (section.RadWideDualRadioSelection_A42236.Value == 1)
             {
                 if (section.RadWideDualRadioEmergencyRadio_A42239.Value == 0)
                 {
                     // Emergency radio 0 shows the message that says emergency transmit is handled
                     // by the selected radio.
-                    if (!AppInfoManager.StatusMsgReport.ContainsField(secondaryRadioMsg))
-                        AppInfoManager.StatusMsgReport.RegisterMessage(StatusMsgType.Warning, secondaryRadioMsg);
-                    if (AppInfoManager.StatusMsgReport.ContainsField(primaryRadioMsg))
-                        AppInfoManager.StatusMsgReport.UnregisterMessage(primaryRadioMsg);
-                    if (AppInfoManager.StatusMsgReport.ContainsField(secondaryRadioMsg2))
-                        AppInfoManager.StatusMsgReport.UnregisterMessage(secondaryRadioMsg2);
+                    activeMsg = secondaryRadioMsg;
 
                 }
                 else if (section.RadWideDualRadioEmergencyRadio_A42239.Value == 1)
                 {
                     // Emergency radio 1 shows the message that says the primary radio handles all
                     // emergency transmit.
-                    if (!AppInfoManager.StatusMsgReport.ContainsField(primaryRadioMsg))
-                        AppInfoManager.StatusMsgReport.RegisterMessage(StatusMsgType.Warning, primaryRadioMsg);
-                    if (AppInfoManager.StatusMsgReport.ContainsField(secondaryRadioMsg))
-					AppInfoManager.StatusMsgReport.UnregisterMessage(secondaryRadioMsg);
-                    if (AppInfoManager.StatusMsgReport.ContainsField(secondaryRadioMsg2))
-                        AppInfoManager.StatusMsgReport.UnregisterMessage(secondaryRadioMsg2);
+                    activeMsg = primaryRadioMsg;
 
                 }
                 else if (section.RadWideDualRadioEmergencyRadio_A42239.Value == 2)
                 {
                     // Emergency radio 2 shows the message that says the secondary radio handles
-                    // all emergency transmit. An emergency value outside 0 to 2 leaves the report
-                    // as it was.
-                    if (!AppInfoManager.StatusMsgReport.ContainsField(secondaryRadioMsg2))
-                        AppInfoManager.StatusMsgReport.RegisterMessage(StatusMsgType.Warning, secondaryRadioMsg2);
-                    if (AppInfoManager.StatusMsgReport.ContainsField(primaryRadioMsg))
-                        AppInfoManager.StatusMsgReport.UnregisterMessage(primaryRadioMsg);
-                    if (AppInfoManager.StatusMsgReport.ContainsField(secondaryRadioMsg))
-                        AppInfoManager.StatusMsgReport.UnregisterMessage(secondaryRadioMsg);
-
-                }
-            }
-            else
-            {
-                // When the selection is not 1, all three emergency warnings are removed.
-                if (AppInfoManager.StatusMsgReport.ContainsField(secondaryRadioMsg))
-                    AppInfoManager.StatusMsgReport.UnregisterMessage(secondaryRadioMsg);
-                if (AppInfoManager.StatusMsgReport.ContainsField(primaryRadioMsg))
-                    AppInfoManager.StatusMsgReport.UnregisterMessage(primaryRadioMsg);
-                if (AppInfoManager.StatusMsgReport.ContainsField(secondaryRadioMsg2))
-                    AppInfoManager.StatusMsgReport.UnregisterMessage(secondaryRadioMsg2);
-
-            }
+                    // all emergency transmit. An emergency value outside 0 to 2 picks no message.
+                    activeMsg = secondaryRadioMsg2;
+                }
+            }
+
+            // When the selection is not 1, or the emergency value is outside 0 to 2, activeMsg is
+            // still null and all three emergency warnings are removed.
+            ShowOnlyDualRadioWarning(activeMsg, secondaryRadioMsg, primaryRadioMsg, secondaryRadioMsg2);
             return (section.RadWideDualRadioSelection_A42236.Value == 1);
         }
         /// <summary>
@@ -583,43 +560,52 @@
         {
             string outputMsg = CommonResources.AcgResources.ID_SECONDARYRADIOTRANSMITISDISABLEDONLYRECEIVEFEATURESWILLBEFUNCTIONALINTHESECONDARYRADIO;
             string outputMsg2 = CommonResources.AcgResources.ID_SECONDARYRADIOTRANSMITISENABLEDTHESECONDARYRADIOWILLHAVEFULLRXTXCAPABILITIES;
+            string activeMsg = null;
 
             DualRadio section = self as DualRadio;
             if (section.RadWideDualRadioSelection_A42236.Value == 2)
             {
                 
                 // Transmission capability off shows the receive-only message; on shows the full
-                // RX/TX message. Each message is registered once and the other is removed.
+                // RX/TX message.
                 if (section.RadWideDualRadioSecRadioTransmissionCapability_A42238.Value == false )
                 {
-
-                    if (!AppInfoManager.StatusMsgReport.ContainsField(outputMsg))
-                        AppInfoManager.StatusMsgReport.RegisterMessage(StatusMsgType.Warning, outputMsg);
-                    if (AppInfoManager.StatusMsgReport.ContainsField(outputMsg2))
-                        AppInfoManager.StatusMsgReport.UnregisterMessage(outputMsg2);
+                    activeMsg = outputMsg;
                 }
                 else
                 {
-                    if (!AppInfoManager.StatusMsgReport.ContainsField(outputMsg2))
-                        AppInfoManager.StatusMsgReport.RegisterMessage(StatusMsgType.Warning, outputMsg2);
-                    if (AppInfoManager.StatusMsgReport.ContainsField(outputMsg))
-                        AppInfoManager.StatusMsgReport.UnregisterMessage(outputMsg);
-
-                }
-            }
-            else
-            {
-
-                // Outside selection 2, both transmit capability messages are removed.
-                if (AppInfoManager.StatusMsgReport.ContainsField(outputMsg2))
-                    AppInfoManager.StatusMsgReport.UnregisterMessage(outputMsg2);
-
-                if (AppInfoManager.StatusMsgReport.ContainsField(outputMsg))
-                    AppInfoManager.StatusMsgReport.UnregisterMessage(outputMsg);
-            }
+                    activeMsg = outputMsg2;
+                }
+            }
+
+            // Outside selection 2, activeMsg is still null and both transmit capability messages
+            // are removed.
+            ShowOnlyDualRadioWarning(activeMsg, outputMsg, outputMsg2);
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Makes activeMsg the only warning of its group in the shared status message report. A
+        /// null activeMsg removes the whole group. The active message is registered only if it is
+        /// not already present, so repeated evaluation does not add duplicates.
+        /// </summary>
+        private static void ShowOnlyDualRadioWarning(string activeMsg, params string[] groupMsgs)
+        {
+            // The active message goes in first, so a replaced warning never leaves a gap.
+            if (activeMsg != null && !AppInfoManager.StatusMsgReport.ContainsField(activeMsg))
+            {
+                AppInfoManager.StatusMsgReport.RegisterMessage(StatusMsgType.Warning, activeMsg);
+            }
+
+            foreach (string groupMsg in groupMsgs)
+            {
+                if (groupMsg != activeMsg && AppInfoManager.StatusMsgReport.ContainsField(groupMsg))
+                {
+                    AppInfoManager.StatusMsgReport.UnregisterMessage(groupMsg);
+                }
+            }
         }
 
         /// <summary>
